The countdown shows wrong text at its edges. With the default length of 3000 ms it opens on "4" when the timer still reads zero, although it is meant to count 3, 2, 1. When nothing is left it still shows "1" and waits for the time to go negative. On reuse for another stage, the "START!!" of the last stage can stay up until the first update. The count should open on the right number from the moment it becomes visible, give each number its full second, and end with "START!!" exactly when the time is up.

The number on screen comes from one expression, remaingTime / 1000 + 1, where remaingTime is maxTime minus the timer's current reading. The comment above it says the aim is to show 3, 2, 1, and the + 1 is there because integer division drops the fraction. That works for any remainder that is not a whole number of seconds. On a whole second nothing is dropped, so the + 1 pushes the display one too high.

The opening frame is where this is most visible. maxTime defaults to 3000 and SetListener resets the timer, so if the first update reads 0, remaingTime is 3000 and the display becomes 3000 / 1000 + 1, which is 4. One millisecond later it is 2999 / 1000 + 1, which is 3. So a stage can open with a flash of "4" before settling. Going by the header comment, the timer stops while the controller reports a pause, so a pause at that very moment would probably leave the "4" standing until play resumes.

The same off-by-one sits on the other whole seconds and at the end. With 2000 ms left the present code shows 3 where 2 is due, and with 0 ms left it shows 1, which the existing comment even records as expected. The end test is remaingTime < 0, so a reading equal to maxTime does not finish the count; it takes one more update with a later reading. The visible number and the end condition share the same boundary mistake, and it makes sense to settle them together.

There is a second edge, on reuse. The doc comment on SetListener says one instance serves every stage, and the header says the object waits on its final step and then deactivates. The last thing written to the count text is therefore "START!!". SetListener sets the step back to STEP.COUNT and activates the object but never touches that text. If a frame is drawn before the first update, the new stage appears under the old "START!!". Whether that happens depends on when the caller runs within the frame, which is a fragile thing to rely on.

For the number I want a true round-up. Subtracting one millisecond before dividing does it with integers only: (remaingTime - 1) / 1000 + 1. For 3000 that is 2 + 1, so 3. For 2001 it is 2 + 1, still 3. For 2000 it is 1999 / 1000 + 1, so 2, and for 1 it is 0 + 1, so 1. The example from the old comment, 2500, gives 2499 / 1000 + 1, which stays 3.

I considered adding 999 before dividing, or a float ceiling. The first can overflow when maxTime sits near the top of the int range, and the second brings in float rounding for a problem that is purely about whole milliseconds. Clamping the display to 3 would hide the opening flash, but it would leave the other seconds wrong and break as soon as someone sets another maxTime in the inspector. Subtracting first has none of these drawbacks as long as the input is positive.

That condition matters, because C# division truncates towards zero. For an input of 0 the formula gives -1 / 1000 + 1, which is 1, the very result I want to get rid of. So the end test has to become remaingTime <= 0, and it has to be checked before the number is worked out. I keep that test in one small method used both for choosing the text and for moving to STEP.START, so the two cannot drift apart.

For the stale text, the natural place is SetListener, just before the object is activated. Writing the text for maxTime there means the object is never made visible with an old label. The update path and this opening write should use the same method, otherwise there would be two versions of the rounding to keep in step. Reading a component from an inactive object works in Unity, so writing before activation is safe. Waiting for the first update to correct the text would leave the same window open.

Odd lengths need a thought. With maxTime at 2500 the opening number is 3 and lasts 500 ms, after which 2 and 1 each get a full second; that fits a count whose end is fixed. With maxTime at 0 or below, the opening write is "START!!" straight away and the first update that counts moves on to STEP.START. Today a length of 0 shows a "1" first, which makes no sense for a count with no time in it.

What callers see should otherwise hold still. GMPzTouchMain keeps a GMPzTouchCountdown in a field, so the class name and the signature of SetListener stay as they are, and so do the serialized names maxTime and waitStart, which carry the inspector values. The "START!!" wording is the same string. The one timing difference is that a reading exactly equal to maxTime now ends the count, so the finish callback can come slightly sooner in that case.

Several comments describe the behaviour I am changing. The explanation beside the old formula claims that 0 ms shows 1, so it has to go, and its useful part belongs with the new rounding, with the boundary values spelled out. The comment on the two durations should say how the opening number follows from maxTime, since whoever tunes it in the inspector will want to know. The header and the doc comment on SetListener should mention that the opening number is written before activation, because that order is deliberate and easy to undo by accident.

A test should pin the boundaries rather than the middle of each second. Remainders of 3000, 2001, 2000, 1001, 1000 and 1 should give 3, 3, 2, 2, 1 and 1, and both 0 and a negative remainder should give "START!!" and leave the counting step. A second check should leave "START!!" in the count text, call SetListener again, and expect "3" with the default length before any update has run. A last one with maxTime at 0 should expect "START!!" at once, so nobody brings the stray "1" back.

@@ -1,7 +1,9 @@
 /*
  * Shows a stage label and a countdown, runs a callback when the count ends, then hides itself
- * after a short delay. Update drives three steps in order: counting, firing the callback once, and
- * waiting before it deactivates. The timer is paused whenever the controller reports a pause.
+ * after a short delay. The opening number is written before the object is activated, so a reused
+ * instance does not show the text left over from the last stage. Update drives three steps in
+ * order: counting, firing the callback once, and waiting before it deactivates. The timer is
+ * paused whenever the controller reports a pause.
  * SetListener must be called before the object updates, because it creates the timer and stores
  * the controller.
  */
@@ -12,13 +14,24 @@
 {
     /// <summary>
     /// Both values are in milliseconds: the length of the count and the time "START!!" stays on
-    /// screen.
+    /// screen. The opening number is maxTime rounded up to whole seconds, so 3000 and 2500 both
+    /// open with 3. A maxTime of 0 or less has no number to show and goes straight to "START!!".
     /// </summary>
     [SerializeField] int maxTime = 3000;
     [SerializeField] int waitStart = 1000;
 
     [SerializeField] GameObject  objLevel;
     [SerializeField] GameObject  objCount;
+
+    /// <summary>
+    /// Milliseconds covered by one number of the count.
+    /// </summary>
+    const int COUNT_INTERVAL = 1000;
+
+    /// <summary>
+    /// Shown in place of a number once the count is over.
+    /// </summary>
+    const string START_TEXT = "START!!";
 
     TimeCount  timeCount;
     STEP step;
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// Starts a fresh count from zero and activates the object, so the same instance can be reused
-    /// for each stage.
+    /// for each stage. The opening number is written before the activation, because the text still
+    /// holds "START!!" from the last stage at that point.
     /// </summary>
     public void SetListener(GMPzTouchContext context, GMPzTouchMain controller, FinishCountdown callback)
     {
@@ -46,6 +60,8 @@
         step = STEP.COUNT;
         this.controller = controller;
         this.callback = callback;
+        // Keep this before SetActive: the object must not become visible with the old text.
+        showCount (maxTime);
         gameObject.SetActive (true);
     }
 
@@ -76,15 +92,43 @@
     private void stepCount()
     {
         int remaingTime = maxTime - timeCount.Now;
-        // Adding 1 to the whole seconds makes the display count 3, 2, 1. For example, 2500 ms left
-        // shows 3 and 0 ms shows 1, and only a negative remainder switches to "START!!".
-        int t = remaingTime / 1000 + 1;
-        objCount.GetComponent<Text>().text = (remaingTime < 0) ? "START!!" : t.ToString ();
-        if (remaingTime < 0)
+        showCount (remaingTime);
+        if (isCountOver (remaingTime))
         {
             //表示終了
             step = STEP.START;
         }
+    }
+
+    /// <summary>
+    /// Writes the number for the remaining milliseconds, or "START!!" when none are left.
+    /// </summary>
+    private void showCount(int remaingTime)
+    {
+        string text = START_TEXT;
+        if (!isCountOver (remaingTime))
+        {
+            text = toCountNumber (remaingTime).ToString ();
+        }
+        objCount.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// The count is over as soon as nothing is left, so exactly 0 ms already counts as the end.
+    /// </summary>
+    private static bool isCountOver(int remaingTime)
+    {
+        return remaingTime <= 0;
+    }
+
+    /// <summary>
+    /// Rounds the remaining milliseconds up to whole seconds: 3000 and 2001 give 3, 2000 gives 2,
+    /// and 1 gives 1. Only valid while time is left, see isCountOver.
+    /// </summary>
+    private static int toCountNumber(int remaingTime)
+    {
+        // Taking 1 ms off first keeps a whole second from being counted one too high.
+        return (remaingTime - 1) / COUNT_INTERVAL + 1;
     }
 
     /// <summary>
